When the interstitial ad fails to load, nothing notices. The failed ad stays in place, later calls to Show quietly display nothing, and no log explains why ads never appear. Repeated calls to LoadAd also register the close handler more than once on the same ad, so a single close rebuilds the ad twice and throws away a request. A failed load should be reported with its reason and retried a few times before giving up. Show should say so when it has nothing to display. One close should lead to exactly one reload.

Today LoadAd creates the shared InterstitialAd if the field is null, builds an AdRequest and calls LoadAd on it. After that it adds HandleAdClosed to OnAdClosed. Nothing listens for a failed request. If the network is down or no ad is available, the instance stays in the static field in a not-loaded state. Show only checks for null, so it calls Show on an ad that has no content. No ad appears and nothing is logged. From the game's side, ads just stop showing with no clue why.

The second weakness is the subscription itself. Each LoadAd call does `OnAdClosed += HandleAdClosed` on whatever instance is held, without removing an earlier registration. HandleAdClosed ends by calling LoadAd, which subscribes the new instance once. The clear screen calls LoadAd again right before Show, which subscribes that same instance a second time. When the player closes the ad, the handler runs twice. The first run destroys ad A, creates B and requests content for it. The second run destroys B, which was just created, then creates C and requests again. The result is an extra instance and a wasted request on every cycle, and each cycle where LoadAd is called twice repeats it.

I want both fixed in one pass, because they sit on the same path. The code that requests content should make sure each handler is registered exactly once on the instance it holds, and that includes a new failure handler. Removing a handler and then adding it back is the cheapest way to get that. Removing a static method group that is not registered does nothing, so the first call on a fresh instance is safe. I also move the subscriptions ahead of the `interstitialAd.LoadAd( request )` call. If a failure is raised quickly, the handler is then already in place.

For failures, the handler logs the reason from the event args' Message and destroys the failed ad. It then sets the field to null, so Show skips it instead of showing an empty ad. Retrying right away, with no limit, could loop for as long as the device is offline, so retries are capped at MaxLoadRetry, set to three. Each retry logs a warning with the attempt number. When the cap is reached, an error says the component is giving up until LoadAd is called again.

The retry counter has to reset at the right point. I split LoadAd into two parts. The public LoadAd resets the counter to zero and delegates to a private RequestAd, which does the create, subscribe and request work. The failure handler calls RequestAd, so its retries use up the budget. Any outside call to LoadAd, and the reload in HandleAdClosed, start a fresh budget. That keeps the public name and signature that the clear screen and the tests call. It also means one bad stretch on a single screen does not block ads for the rest of the session.

I thought about resetting the counter through an OnAdLoaded handler instead. That would add another subscription and another piece of state to keep consistent. The split is simpler, and it ties the retry budget to what callers actually ask for. The existing static `count` field is not reused. Its meaning is not stated beyond its label, and other code probably reads it, so I leave it alone.

I also considered gating Show on whether the ad reports itself as loaded. Show is where the silent no-op shows up. But the service test calls LoadAd, then Show, and then expects a different instance afterwards. That means the test double raises the close event from Show. A loaded check that the double might not satisfy could break that. Clearing the field on failure gets most of the benefit without that risk. A held ad is then either still loading or loaded, and a null field means the last request failed or nothing has been created yet. Show now logs a warning that includes the Type passed by the caller, so it is clear whether the clear screen or the game-over screen asked for an ad it could not show.

Take an example where every request fails with the message "Network Error". Under the present code, the first failure is ignored, the field keeps the dead instance, and GameOver's `Show(AdInterstitial.Type.Failed)` calls Show on it with no output. Under the new code, the first failure logs a warning ending in "retrying 1/3." and destroys the ad. It then requests a fresh one. Failures two and three log 2/3 and 3/3. On the fourth failure, loadRetry equals MaxLoadRetry, so the `loadRetry < MaxLoadRetry` check is false. An error is logged saying it failed after 3 retries, and the field stays null. A later Show with Type.Failed logs a warning naming Failed and returns. The next LoadAd from the clear screen resets the counter and tries again.

Now the double-load example: LoadAd runs twice on instance A, and then A is closed. Today HandleAdClosed runs twice and leaves instance C after building and destroying B. With the new code, A has HandleAdClosed registered once. One close destroys A, clears the field and calls LoadAd, which creates B, subscribes its handlers once and requests content. B is what stays in the field.

Edge cases matter here. The failure handler checks the event args for null before reading Message and falls back to "unknown", so a missing args object does not throw inside the ad SDK's callback. It also checks the field for null before destroying it. HandleAdClosed keeps its current order, destroy then null then LoadAd, so its existing comment stays true. The header comment at the top of the class says LoadAd subscribes only HandleAdClosed and that Show does nothing while null. Both become false, so I rewrite it to describe the failure handling, the retry limit and the warning. Debug here is Unity's, since the file imports UnityEngine and not System.Diagnostics. AdFailedToLoadEventArgs comes from the GoogleMobileAds.Api namespace the file already imports.

Nothing that callers see changes beyond the new log output and the fact that a failed ad is now discarded. LoadAd and Show keep their signatures, and IsDisable and the scene tracking are untouched. The existing assertion that Show leads to a different instance still holds, because the close path is the same. Tests should cover three things. A simulated load failure clears the field and requests again, up to three times, then stops. A later LoadAd starts the retries over. And calling LoadAd twice before a close leaves exactly one new instance rather than destroying the one just built.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared interstitial ad and reloads it after each close. Start creates the ad if
- * needed. LoadAd also creates it if missing, requests content and subscribes HandleAdClosed, which
- * destroys the ad, clears the field and calls LoadAd again. Show displays whatever is held and
- * does nothing while it is null. The component survives scene loads, and its per-frame hook tracks
- * the active scene name to set IsDisable.
+ * needed. LoadAd also creates it if missing, subscribes HandleAdClosed and HandleAdFailedToLoad
+ * once per instance and requests content. HandleAdClosed destroys the ad, clears the field and
+ * calls LoadAd again. HandleAdFailedToLoad logs the reason, discards the failed ad and retries a
+ * limited number of times before giving up until LoadAd is called again. Show displays whatever
+ * is held and logs a warning instead while it is null. The component survives scene loads, and
+ * its per-frame hook tracks the active scene name to set IsDisable.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -17,6 +19,8 @@
 {
     public static InterstitialAd interstitialAd = null;     //!< 広告
     public static int count = 0;                            //!< カウント
+    const int MaxLoadRetry = 3;                             //!< 読み込み失敗時の再試行回数
+    static int loadRetry = 0;                               //!< 現在の再試行回数
 
     Action _Update = Utility.Nothing;
 
@@ -62,18 +66,34 @@
 
 	/// <summary>
 	/// 広告の読み込み
+	/// 失敗時の再試行回数はここでリセットする
 	/// </summary>
 	public static void LoadAd()
 	{
+        loadRetry = 0;
+        RequestAd();
+	}
+
+    /// <summary>
+    /// Requests content for the held ad, creating it first if needed. Handlers are removed before
+    /// being added so that calling this twice on the same instance does not register them twice;
+    /// a duplicate HandleAdClosed would otherwise destroy the ad the first call just created.
+    /// </summary>
+    static void RequestAd()
+    {
         if(interstitialAd == null)
         {
             interstitialAd = new InterstitialAd(Define.ADMOB_INTERSTITIAL_ID);
         }
 
+        interstitialAd.OnAdClosed -= HandleAdClosed;
+        interstitialAd.OnAdClosed += HandleAdClosed;
+        interstitialAd.OnAdFailedToLoad -= HandleAdFailedToLoad;
+        interstitialAd.OnAdFailedToLoad += HandleAdFailedToLoad;
+
         AdRequest request = new AdRequest.Builder().Build();
-		interstitialAd.LoadAd( request );
-        interstitialAd.OnAdClosed += HandleAdClosed;
-	}
+        interstitialAd.LoadAd( request );
+    }
 
     /// <summary>
     /// 毎フレーム呼ばれる更新処理
@@ -85,12 +105,14 @@
 
     /// <summary>
     /// 広告を表示
+    /// 広告が無い場合は警告を出して何もしない
     /// </summary>
     /// <param name="type">広告を出すタイミング</param>
     public static void Show(Type type = Type.Default)
 	{
 		if ( interstitialAd == null )
 		{
+			Debug.LogWarning( "AdInterstitial.Show(" + type + "): no interstitial ad is held (not created yet or its last load failed); nothing is shown." );
 			return;
 		}
 
@@ -126,4 +148,29 @@
 
         LoadAd();
     }
+
+    /// <summary>
+    /// Logs why the request failed and drops the failed ad so Show skips it. The request is
+    /// retried up to MaxLoadRetry times; after that the field stays null until LoadAd is called again.
+    /// </summary>
+    static void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        string reason = (e != null) ? e.Message : "unknown";
+
+        if (interstitialAd != null)
+        {
+            interstitialAd.Destroy();
+            interstitialAd = null;
+        }
+
+        if (loadRetry < MaxLoadRetry)
+        {
+            loadRetry++;
+            Debug.LogWarning("AdInterstitial: failed to load interstitial ad (" + reason + "), retrying " + loadRetry + "/" + MaxLoadRetry + ".");
+            RequestAd();
+            return;
+        }
+
+        Debug.LogError("AdInterstitial: failed to load interstitial ad (" + reason + ") after " + MaxLoadRetry + " retries; giving up until LoadAd is called again.");
+    }
 }
